The video window can lose the application's main video container. If that container has no parent when the window opens, the constructor fails with a NullReferenceException. If opening fails after the container was taken, or the window is disposed without being closed, it never goes back. If its old parent is gone at closing time, it is put there anyway.

The main container should survive all of these and return home whenever home still exists. A failed opening should still report its original error and leave a passed-in container undisposed. If moving back fails on close, tell the user and let the window close.

The window borrows something it does not own. InitializeVideoContainer takes Super.MainVideoContainer, remembers its Parent in m_OriginalVideoContainer and removes it from there. The only code that undoes this is the FormClosing handler. So the loan is repaid on exactly one route, a regular close, and every other way for the window to end leaves the main container somewhere it does not belong.

The first gap is at the moment of borrowing. The comment says outright that the main container is assumed to have a parent, and the next statement calls Controls.Remove on that parent without looking. Take a main container of 640x480 whose Parent is null. Today m_CtrlVideoContainer is set, m_OriginalVideoContainer becomes null, and the Remove call throws a NullReferenceException out of the constructor. Nothing about that message tells a caller what went wrong, and nothing is really wrong: a container without a parent can be shown perfectly well.

With the new lines the same container is marked as borrowed, the Remove call is skipped because there is no parent to remove it from, and the method carries on to size the window and place the container. When the window closes, the container is taken out of the panel and its dialog flag is cleared. It ends up as it began, without a parent, and it has not been disposed along with the window's child controls.

That case is why the null check on m_OriginalVideoContainer can no longer decide whether there is anything to give back. Null would mean both "nothing was borrowed" and "borrowed from nowhere", and the second needs work on closing. I therefore keep a separate boolean, m_MainContainerBorrowed, and let the parent field say only where home is. Both constructors already spell out the starting value of the fields, so I set the new one there too.

The second gap is a failure halfway through opening. Suppose the main container sits in a panel on the main form, has been lifted out, and then the ObsVideoDialogActive setter or the layout throws. Today the exception leaves the constructor, the caller never receives a form to close, FormClosing never runs, and the main form is left with an empty panel. Under the new lines Initialize catches the failure, disposes the half-built window and rethrows with a bare throw, so the caller still sees the same exception while the container is back in its panel.

I considered wrapping the exception in a friendlier one, but that would change the type callers may catch today, and the original says more about the cause. There is one compromise: if giving the container back fails as well, that second exception comes out of Dispose and hides the first. I accept it, because two failures in a row on the same controls probably share a cause, and swallowing either would be worse.

A container handed to the constructor needs its own care in that path. Disposing a form disposes its children, so cleaning up after a failed opening would destroy an object that belongs to the caller. I note the passed-in container before placement starts and take it out of the panel before disposing. It is not moved to any earlier parent, in line with what the header comment says about passed-in containers. A container the window made for itself stays in the panel and is disposed with it, which is right because nobody else holds it.

The third gap is disposal without closing. Form.Dispose does not raise FormClosing, so code that creates the window and disposes it directly, through a using block for instance, takes the main container down with it while Super.MainVideoContainer probably still refers to it. The present Dispose only deals with components and then calls the base. The natural remedy is to give the container back at the start of Dispose, before the base method reaches the child controls. This also serves the failed opening, which needs no second copy of the return logic.

Since closing is normally followed by disposal, the return now runs twice, so it has to be harmless the second time. ReturnMainVideoContainer clears m_MainContainerBorrowed before doing anything else, and the later call leaves at once. In Dispose I put the existing cleanup in a finally block, so components and the base class are still released even if moving the container fails.

The fourth gap is a home that no longer exists. The current handler adds the container to m_OriginalVideoContainer whenever that is not null, even if the control has been disposed while the window was open. Depending on the state of the handles that either throws or parks the container under a dead control; neither is useful. The new check skips the move when the parent is disposed or being disposed. The container is still detached from the panel, so it stays alive and can be placed elsewhere later.

This check also helps when two of these windows borrow the same container. The second window remembers the first window's panel as the parent. If the first closes, it moves the container home; when the second closes afterwards, today's code drags it away from home into the first window's panel, which has probably been disposed by then. With the check the second window finds that panel disposed and leaves the container where it is. The first window still pulls the picture out of the second on closing, as it does now, and I leave that alone because it is a question of behaviour rather than of lost controls.

What remains is a move that throws although the parent looks healthy. Today the exception escapes from the FormClosing handler, which interrupts the close, and pressing Escape again merely repeats the attempt. I catch it in the handler, show a warning with the exception's message and let closing continue. I catch Exception broadly because adding a control can run arbitrary handlers in the container and the parent. The message box belongs in the handler and not in the shared method, since Dispose and a failing constructor are no place for a dialog.

Inside the shared method the detach and the move sit in a try block, and clearing ObsVideoDialogActive and setting Visible sit in its finally. The container must not go on believing it is in a dialog just because the move failed. On the ordinary route the order is what the handler does now: remove, add, clear the flag, make visible. Dock remains Fill afterwards, as it does today, because restoring layout is a different matter.

Tests should pin down a handful of outcomes. A parentless main container opens without an exception and is not disposed after closing. A window disposed without Close puts the container back under its parent. Closing after the parent was disposed leaves the container with a null Parent and IsDisposed false. An opening forced to fail restores the main container and surfaces the original exception, and the same failure with a passed-in container leaves that container undisposed. A plain open and close with a live parent should still end with the container back under it.

@@ -1,8 +1,10 @@
 /*
  * Shows a video container in its own window. The container is the one passed to the constructor,
  * otherwise the application's main video container lifted out of its parent, otherwise a new one.
- * When the form closes, a borrowed main container is moved back to its original parent and its
- * dialog flag cleared; a passed-in or newly made container is not moved back. Escape closes the
+ * When the form closes, is disposed without closing or fails to open, a borrowed main container is
+ * moved back to its original parent and its dialog flag cleared. If that parent is missing or
+ * already disposed, the main container is only taken out of the window, so that it is not disposed
+ * together with it. A passed-in or newly made container is not moved back. Escape closes the
  * window.
  */
 using System;
@@ -16,16 +18,22 @@
     public class VideoWindowDialog : Form
     {
         /// <summary>
-        /// Parent the main container was taken from; stays null unless InitializeVideoContainer
-        /// borrowed it, and its null check decides whether FormClosing restores anything.
+        /// Parent the main container was taken from; stays null if nothing was borrowed or if the
+        /// main container had no parent when it was borrowed.
         /// </summary>
         Control m_OriginalVideoContainer;
+        /// <summary>
+        /// True while this window holds the application's main container; decides whether
+        /// ReturnMainVideoContainer has anything to give back.
+        /// </summary>
+        bool m_MainContainerBorrowed;
         VideoContainer m_CtrlVideoContainer;
         private IContainer components;
         private Panel panelVideoContainer;
 
         public VideoWindowDialog()
         {
+            m_MainContainerBorrowed = false;
             m_OriginalVideoContainer = null;
             m_CtrlVideoContainer = null;
             components = null;
@@ -34,6 +42,7 @@
 
         public VideoWindowDialog(VideoContainer videoContainer)
         {
+            m_MainContainerBorrowed = false;
             m_OriginalVideoContainer = null;
             m_CtrlVideoContainer = null;
             components = null;
@@ -51,7 +60,24 @@
             {
                 this.Text = "TORLATIX.WinCan VideoDialog";
                 this.InitializeEventHandlers();
-                this.InitializeVideoContainer();
+                // Still null here unless the caller passed a container in.
+                VideoContainer passedContainer = m_CtrlVideoContainer;
+                try
+                {
+                    this.InitializeVideoContainer();
+                }
+                catch
+                {
+                    // The caller never gets this form, so FormClosing cannot clean up. A passed-in
+                    // container belongs to the caller and must not be disposed with the form;
+                    // a borrowed main container is given back by Dispose.
+                    if (passedContainer != null)
+                    {
+                        panelVideoContainer.Controls.Remove(passedContainer);
+                    }
+                    this.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -66,12 +92,45 @@
         private void VideoWindowDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // restore old parent
-            if (m_OriginalVideoContainer != null)
-            {
-                // Moves the borrowed container back under the control it came from and clears
-                // ObsVideoDialogActive, undoing InitializeVideoContainer.
+            try
+            {
+                this.ReturnMainVideoContainer();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this handler would keep the window from closing.
+                MessageBox.Show(this,
+                    "The video could not be moved back to its original window." + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Moves a borrowed main container back under the control it came from and clears
+        /// ObsVideoDialogActive, undoing InitializeVideoContainer. Does nothing if no main
+        /// container is borrowed or if it was given back before.
+        /// </summary>
+        private void ReturnMainVideoContainer()
+        {
+            if (!m_MainContainerBorrowed)
+            {
+                return;
+            }
+            // Cleared first, because Dispose calls this again after FormClosing.
+            m_MainContainerBorrowed = false;
+            try
+            {
+                // Taken out in any case, otherwise it would be disposed with this window.
                 panelVideoContainer.Controls.Remove(m_CtrlVideoContainer);
-                m_OriginalVideoContainer.Controls.Add(m_CtrlVideoContainer);
+                if (m_OriginalVideoContainer != null
+                    && !m_OriginalVideoContainer.IsDisposed
+                    && !m_OriginalVideoContainer.Disposing)
+                {
+                    m_OriginalVideoContainer.Controls.Add(m_CtrlVideoContainer);
+                }
+            }
+            finally
+            {
                 m_CtrlVideoContainer.ObsVideoDialogActive = false;
                 m_CtrlVideoContainer.Visible = true;
             }
@@ -93,10 +152,14 @@
                 {
                     // Initialize with main video controller
                     m_CtrlVideoContainer = Super.MainVideoContainer;
-                    // Assumes the main container currently has a parent; remembering it lets
-                    // FormClosing put it back there.
+                    // Remembering the parent lets ReturnMainVideoContainer put the container back
+                    // there; the main container may also have no parent at the moment.
                     m_OriginalVideoContainer = m_CtrlVideoContainer.Parent;
-                    m_OriginalVideoContainer.Controls.Remove(m_CtrlVideoContainer);
+                    m_MainContainerBorrowed = true;
+                    if (m_OriginalVideoContainer != null)
+                    {
+                        m_OriginalVideoContainer.Controls.Remove(m_CtrlVideoContainer);
+                    }
                 }
                 else
                 {
@@ -124,11 +187,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                // FormClosing is not raised when the form is disposed without being closed.
+                if (disposing)
+                {
+                    this.ReturnMainVideoContainer();
+                }
+            }
+            finally
+            {
+                if (disposing && components != null)
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         private void InitializeComponent()
